The auto-complete lists are stored and returned as they are, so every caller must manage them itself. Nothing stops a list from gaining repeats that differ only in case or blank entries. A list also grows without limit and is saved back to the shared per-user file each session. Callers need one way to record a value they have just used. It should keep a single spelling per value, with the newest last, ignore blanks and cap each list at a configurable size. A value should also be removable, and lists already saved should be tidied on load.

Today the manager is a thin wrapper over a dictionary that maps a producer type to an `AutoCompleteStringCollection`. The constructor fills that dictionary from the JSON file under local application data, or makes a new one if nothing was read. `Dispose` writes it back through `WriteToFile` whenever it holds any key. Callers reach a list through the indexer or `Add` and then change that collection directly. The manager never looks at what goes into a list.

That is the gap. Suppose a form appends each part name the user types. After a few sessions the list for one producer type can hold "Bolt", "bolt", "Bolt" and an empty string. The saved file carries all of them forward for good, because nothing ever removes an entry. The drop-down then shows the same choice several times, and the file keeps growing. Since all instances share one file, every producer type's history grows together. Every caller that wants sane behaviour must repeat the same dedup-and-cap logic against the collection, and it belongs here.

I want one entry point that records a value the user has just used. It ignores values that are blank or whitespace, and trims the value before storing it. It removes every existing entry that matches without regard to case and appends the value. Then it drops the oldest entries while the list is longer than the limit. A matching entry is not just left in place: the latest spelling should win, and a used value should count as recent again. The method returns the collection for the name, so a caller can pass it to a text box in the same step. It gets that collection through the existing indexer, so an unknown name still gets a fresh list that is saved later. If someone has set a null collection through the indexer setter, it replaces it with a new one through `Add`.

The order matters because of data already on disk. Existing callers most likely fill these lists with `AutoCompleteStringCollection.Add`, which appends, so in saved files the oldest entries probably sit at the front. If I put the newest value at index 0 and trimmed from the end, the first load would throw away exactly the entries the user typed last. So the new code keeps the order callers already produce: newest at the end, and trimming removes index 0 until the count fits.

The limit is a public `MaxEntries` property backed by a `DefaultMaxEntries` constant of 25. A caller that wants a longer or shorter history can change it. The setter clamps anything below one to one, because a list that can hold nothing would make recording pointless. The setter also trims every list already in the dictionary, skipping null values, so lowering the limit takes effect at once and not only on the next record. It is a per-instance setting and not part of the stored JSON. The stored format stays a dictionary of string collections, as it is now.

Removal is the other half. Users mistype names, and a wrong entry would otherwise stay in the history for good. A `Forget` method takes a name and a value. It removes every entry that matches the trimmed value without regard to case, and returns whether anything was removed. It uses `TryGetValue`, not the indexer, so forgetting under an unknown name does not quietly add an empty list to the dictionary. That list would then be written to the file.

Lists that are already saved need the same cleaning, or the first session after this change still shows the old duplicates. So when the constructor has loaded a dictionary, it walks a copy of the keys made with `ToList`, from `System.Linq`, which the file already imports. A key whose collection deserialized as null gets a new empty collection. Every other collection goes through a private `Normalize` helper. The helper walks from the end towards the front and removes each entry that is blank or has a case-insensitive match at a higher index. That keeps only the last, and so newest, occurrence. It then trims to the limit. Walking backwards means removing at index i moves only entries that were already checked, and `LastIndexOfEntry` still finds them at their new positions.

A concrete case: a saved list reads "Bolt", "bolt", "", "Nut". Under the present lines the constructor leaves it like that and the drop-down offers all four. Under the new lines, loading checks "Nut" at index 3 and keeps it. The blank at index 2 is removed. "bolt" at index 1 has no later match and stays. "Bolt" at index 0 has a later match at index 1 and is removed. The list becomes "bolt", "Nut". Recording " Bolt " then trims the value to "Bolt", removes "bolt" and appends, giving "Nut", "Bolt".

A second case is the cap. A list saved with 30 entries keeps 30 today and gains one more each time a caller appends. With the default limit the constructor removes the first five, and recording another value removes one more from the front after appending, so the list stays at 25.

One effect a caller can notice is that loading can now change the in-memory contents. When `Dispose` runs, `WriteToFile` will find the serialized text differs from the file. It will then move the old file to the `.bak` name and write the cleaned one, as it already does for any change. I accept that. The backup keeps the untidied version once, and later sessions write nothing extra unless the lists really changed.

I considered cleaning inside `Add` and the indexer setter as well. Those hand over a collection the caller may still hold and rely on, so altering it there would change what current callers get back. The comparison is case-insensitive on purpose. A text box offering both "Bolt" and "bolt" helps nobody, and `OrdinalIgnoreCase` avoids depending on the culture.

The helpers are small private methods: `LastIndexOfEntry`, `Normalize` and `Trim`. The collection's own `Contains` and `IndexOf` are case-sensitive, and `Remember`, `Forget` and the constructor all need the case-insensitive search. The comment above the dictionary also gains a line on the ordering, so anyone appending directly knows the convention.

Tests should cover these cases. Recording blank or whitespace returns the list unchanged. Recording a value that differs only in case leaves one entry, with the new spelling at the end. The list never exceeds `MaxEntries` and loses entries from the front. Setting `MaxEntries` to zero or a negative number gives one and trims existing lists. `Forget` returns false for an unknown name and does not create a key. A file with blanks, repeats, null collections and too many entries loads in the cleaned form described above.

@@ -11,12 +11,39 @@
 	public class CaAutoCompleteManager : IDisposable
 	{
 		// key = value where key is the producer type and the value is an autocompletecollection
+		// each collection is ordered oldest first, so the newest entry is the last one and
+		// trimming removes entries from the front
 		private Dictionary<string, AutoCompleteStringCollection> m_AutoCompleteDictionary;
 		/// <summary>
 		/// All instances share this one per-user file under local application data.
 		/// </summary>
 		private string m_aCompleteFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Autodesk", "Kameleon","AutoCompleteSettings.json");
 		private CaJsonUtility < Dictionary<string, AutoCompleteStringCollection>> m_jsonUtil=new CaJsonUtility<Dictionary<string, AutoCompleteStringCollection>>();
+		/// <summary>
+		/// Number of entries kept in each list when no other limit is set.
+		/// </summary>
+		public const int DefaultMaxEntries = 25;
+		private int m_MaxEntries = DefaultMaxEntries;
+
+		/// <summary>
+		/// The most entries kept in each list; the oldest entries are dropped beyond it.
+		/// Values below one are treated as one. Setting it trims the lists already held.
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return m_MaxEntries; }
+			set
+			{
+				m_MaxEntries = Math.Max(1, value);
+				foreach (var aComplete in m_AutoCompleteDictionary.Values)
+				{
+					if (aComplete != null)
+					{
+						Trim(aComplete);
+					}
+				}
+			}
+		}
 
 		public CaAutoCompleteManager()
 		{
@@ -29,6 +56,21 @@
 			if (m_AutoCompleteDictionary == null)
 			{
 				m_AutoCompleteDictionary=new Dictionary<string, AutoCompleteStringCollection>();
+			}
+			else
+			{
+				// Saved lists may hold blanks, repeats or more entries than are kept;
+				// tidy them once on load so the next save writes the cleaned lists.
+				foreach (var key in m_AutoCompleteDictionary.Keys.ToList())
+				{
+					var aComplete = m_AutoCompleteDictionary[key];
+					if (aComplete == null)
+					{
+						m_AutoCompleteDictionary[key] = new AutoCompleteStringCollection();
+						continue;
+					}
+					Normalize(aComplete);
+				}
 			}
 		}
 
@@ -149,6 +191,37 @@
 			// Return the success of the comparison. 
 			return ((file1byte - file2byte) == 0);
 		}
+		private int LastIndexOfEntry(AutoCompleteStringCollection aComplete, string value)
+		{
+			for (int i = aComplete.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(aComplete[i], value, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void Normalize(AutoCompleteStringCollection aComplete)
+		{
+			// Walk backwards so only the newest spelling of each entry survives.
+			for (int i = aComplete.Count - 1; i >= 0; i--)
+			{
+				var entry = aComplete[i];
+				if (string.IsNullOrWhiteSpace(entry) || LastIndexOfEntry(aComplete, entry) > i)
+				{
+					aComplete.RemoveAt(i);
+				}
+			}
+			Trim(aComplete);
+		}
+		private void Trim(AutoCompleteStringCollection aComplete)
+		{
+			while (aComplete.Count > m_MaxEntries)
+			{
+				aComplete.RemoveAt(0);
+			}
+		}
 		public AutoCompleteStringCollection Add(string name, AutoCompleteStringCollection aComplete = null)
 		{
 			if (aComplete == null)
@@ -178,5 +251,56 @@
 				m_AutoCompleteDictionary[name] = value;
 			}
 		}
+		/// <summary>
+		/// Records a value just used under the given producer type and returns its list.
+		/// Blank values are ignored. Entries that differ only in case are replaced, the value
+		/// becomes the newest entry, and the oldest entries are dropped beyond MaxEntries.
+		/// </summary>
+		public AutoCompleteStringCollection Remember(string name, string value)
+		{
+			var aComplete = this[name];
+			if (aComplete == null)
+			{
+				aComplete = Add(name);
+			}
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return aComplete;
+			}
+			value = value.Trim();
+			for (int i = aComplete.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(aComplete[i], value, StringComparison.OrdinalIgnoreCase))
+				{
+					aComplete.RemoveAt(i);
+				}
+			}
+			aComplete.Add(value);
+			Trim(aComplete);
+			return aComplete;
+		}
+		/// <summary>
+		/// Removes every entry matching the value, ignoring case, from the list of the given
+		/// producer type. Returns true when anything was removed. An unknown name is not added.
+		/// </summary>
+		public bool Forget(string name, string value)
+		{
+			AutoCompleteStringCollection aComplete;
+			if (string.IsNullOrWhiteSpace(value) || !m_AutoCompleteDictionary.TryGetValue(name, out aComplete) || aComplete == null)
+			{
+				return false;
+			}
+			value = value.Trim();
+			var removed = false;
+			for (int i = aComplete.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(aComplete[i], value, StringComparison.OrdinalIgnoreCase))
+				{
+					aComplete.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
 	}
 }
